A board snapshot can only go out as one message holding every entity, however large the board is. The snapshot message already has a flag for the last part, but the protocol library offers no way to divide a snapshot or to rejoin the parts. We want a sender to be able to turn a snapshot into several messages that respect a byte limit it chooses, and a receiver to get the same snapshot back. An entity too big for the limit must still be sent, and parts of different snapshots must never be mixed. The JSON shape and existing callers must stay as they are.

ServerSnapshotMessage carries three things: the type name, an IsFinal flag that starts out false, and a BoardStateSnapshot. The snapshot in turn holds a board id, a revision, a creation time and a flat list of entities. The flag says that a snapshot may arrive in more than one message, yet neither type has any behaviour that produces such messages or consumes them. Whoever wants parts has to invent the rules alone, and the two ends have to invent the same ones.

The cause is that the shape was defined without its meaning. Nothing beside IsFinal says whether a whole snapshot should set it, whether every part repeats the board id and revision, or what a receiver does when they differ. Those are protocol questions, so I want the answer to live next to the message types and be shared by sender and receiver.

The limit that matters for a message is its size in bytes. Counting entities is easier, and FileBoardEventStore already compares an entity count with a maximum, but a count says little about size here. Each entity carries raw JSON in State plus a dictionary of field versions, so one entity may take a hundred bytes and the next many thousands. I therefore let the sender pass a byte limit and measure with the same serializer options that write the message.

Splitting becomes a static method on ServerSnapshotMessage, since its result is a list of those messages. It first builds an empty part with the snapshot's board id, revision and creation time and measures that as the envelope. Each entity then costs its own serialized length plus one byte for a comma. When the running total would pass the limit and the current part already holds something, a new part begins with the total back at the envelope size.

Two details keep that sum on the safe side. The envelope is measured while IsFinal is false, and the word false is one byte longer than true, so setting the flag on the last part can only make it shorter. The first entity of a part is also charged for a comma it does not need. The estimate is thus never below the real length, at the price of a byte or two of unused room. I keep the total in a long so that a limit close to the top of the int range cannot overflow the addition.

As an example, suppose the envelope is 150 bytes, the board has three entities of 400 bytes each, and the limit is 1000. Today the only thing to build is one message with all three, which comes to 150 + 1200 + 2 commas, or 1352 bytes. With the split, the first entity brings the total to 551 and the second to 952. The third would make it 1353, so it opens a second part. The first message really takes 951 bytes and has IsFinal false, and the second holds one entity and has IsFinal true.

An entity can be larger than the limit by itself. I considered throwing, but that would make the whole board impossible to send because of one big item, which is worse than one big message. The check on the current part's entity count covers this: an empty part always accepts the next entity, whatever its size, and the one after it then moves on. If a 5000-byte entity sits between two small ones under a limit of 1000, the result is three messages with the big one alone in the middle. The documentation has to say so, because a caller with a hard transport limit needs to know that the promise has this exception.

An empty snapshot needs care too. A loop that only emits parts when it meets entities would return nothing for a new board, and the receiver would wait for a final part that never comes. Because the first part exists before the loop starts, an empty board gives exactly one message with no entities and IsFinal true. A limit of zero or less is a caller's mistake and raises ArgumentOutOfRangeException; any positive limit works, even one smaller than the envelope, and then simply yields one entity per message.

Measuring means that each entity is serialized once to learn its length and again when its message is sent. A counting stream would avoid the temporary array, but it would add a type for little gain, and a snapshot is probably sent far less often than presence or operations. I keep the measuring helper as a thin wrapper over Serialize, so that it cannot drift from what actually goes out.

Entities with an unassigned State need a word. The comment on State says that a default instance has ValueKind Undefined, and System.Text.Json throws InvalidOperationException when asked to write such an element. Sending the snapshot whole fails in the same way today, so splitting brings no new failure; it only surfaces earlier, while the parts are being built. I extend that comment and leave the behaviour alone, since writing something in place of the missing value would alter the protocol.

On the receiving side I want a small stateful class and not a method that takes a list of messages. Messages come one at a time, and a list would leave the caller to keep the buffer and to spot the end. Its Add method returns null until the final part arrives and then returns the joined snapshot with the entities in their original order. After that it is empty again, so the next message starts a new snapshot. A snapshot sent whole with IsFinal set passes straight through on the first call.

Mixing is the real danger when rejoining. If a part with board b1 at revision 7 is followed by one at revision 8, the two lists put together describe a board that never existed. Add compares the board id and revision of every part with those of the first one, and on a difference it discards what it holds and throws InvalidDataException. Silently starting over with the new part would be more lenient, but that part may come from the middle of its snapshot, and the result would then look complete while lacking entities. A public Reset lets a client drop a half-received snapshot when its connection ends. I do not look for repeated entities, because the split places each one in exactly one part.

Nothing changes for existing callers. No property is added, renamed or given another default, and methods are not serialized, so the JSON of a snapshot message stays the same. The parts refer to the same entity objects as the source snapshot, which avoids a deep copy but means that entities should not be modified between splitting and sending. CollaborationTabSession probably has its own handling of incoming snapshots, and it still has to be checked whether it copes with several parts before a server starts to send them.

Tests should pin the size promise by serializing every message from a split and comparing its length with the limit, including a limit that the data fills almost exactly. They should cover the empty board, the oversized entity between small ones, and a limit of zero. A round trip through split, serialize, deserialize and join should return the same board id, revision, creation time and entity order. One more test should feed a part with another revision, expect the exception, and then show that a fresh snapshot is accepted by the same instance.

@@ -4,7 +4,8 @@
  * Type to its matching protocol name, so a new instance serializes as the right kind without extra
  * setup. CollaborationProtocolJson supplies the one set of serializer options that all of these
  * are read and written with. The IsSupported helpers reject unknown kinds, actions, roles and
- * encodings by exact ordinal comparison.
+ * encodings by exact ordinal comparison. A board snapshot too large for one message can be split
+ * into several by ServerSnapshotMessage and joined again by ServerSnapshotAssembler.
  */
 using System.Text.Json;
 
@@ -170,8 +171,49 @@
 public sealed class ServerSnapshotMessage
 {
     public string Type { get; set; } = CollaborationProtocol.Snapshot;
+    /// <summary>
+    /// True only on the last part of a snapshot. A snapshot sent whole is its own last part, so
+    /// its sender has to set this.
+    /// </summary>
     public bool IsFinal { get; set; }
     public BoardStateSnapshot Snapshot { get; set; } = new();
+
+    /// <summary>
+    /// Cuts a snapshot into messages that each serialize to at most maximumBytes, keeping the
+    /// entities in order. An entity too large for that still travels, alone in an oversized
+    /// message. There is always at least one message, and only the last one is final. The parts
+    /// share their entity objects with the given snapshot.
+    /// </summary>
+    public static List<ServerSnapshotMessage> Split(BoardStateSnapshot snapshot, int maximumBytes)
+    {
+        if (maximumBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        }
+
+        var current = new ServerSnapshotMessage { Snapshot = snapshot.CreateEmptyPart() };
+        var messages = new List<ServerSnapshotMessage> { current };
+        // Measured while IsFinal is false, which is written one byte longer than true.
+        var envelopeBytes = CollaborationProtocolJson.GetByteCount(current);
+        var currentBytes = envelopeBytes;
+        foreach (var entity in snapshot.Entities)
+        {
+            // The extra byte is the comma between two entities.
+            var entityBytes = CollaborationProtocolJson.GetByteCount(entity) + 1;
+            if (current.Snapshot.Entities.Count > 0 && currentBytes + entityBytes > maximumBytes)
+            {
+                current = new ServerSnapshotMessage { Snapshot = snapshot.CreateEmptyPart() };
+                messages.Add(current);
+                currentBytes = envelopeBytes;
+            }
+
+            current.Snapshot.Entities.Add(entity);
+            currentBytes += entityBytes;
+        }
+
+        current.IsFinal = true;
+        return messages;
+    }
 }
 
 public sealed class BoardStateSnapshot
@@ -180,6 +222,19 @@
     public long Revision { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public List<BoardEntitySnapshot> Entities { get; set; } = [];
+
+    /// <summary>
+    /// Repeats the board, revision and creation time of this snapshot, but none of its entities.
+    /// </summary>
+    internal BoardStateSnapshot CreateEmptyPart()
+    {
+        return new BoardStateSnapshot
+        {
+            BoardId = BoardId,
+            Revision = Revision,
+            CreatedAt = CreatedAt
+        };
+    }
 }
 
 public sealed class BoardEntitySnapshot
@@ -195,7 +250,7 @@
     public bool IsDeleted { get; set; }
     /// <summary>
     /// Raw JSON that this layer never interprets. A default instance has ValueKind Undefined until
-    /// a value is assigned.
+    /// a value is assigned, and until then the entity can be neither serialized nor measured.
     /// </summary>
     public JsonElement State { get; set; }
 }
@@ -211,6 +266,14 @@
     public static byte[] Serialize<T>(T value)
     {
         return JsonSerializer.SerializeToUtf8Bytes(value, Options);
+    }
+
+    /// <summary>
+    /// The length that Serialize gives for the value. This serializes it in full to find out.
+    /// </summary>
+    internal static long GetByteCount<T>(T value)
+    {
+        return Serialize(value).Length;
     }
 
     /// <summary>
@@ -236,6 +299,48 @@
     }
 }
 
+/// <summary>
+/// Joins the parts of a snapshot on the receiving side, one message at a time and in the order
+/// they were sent. An instance must not be used from several threads at once.
+/// </summary>
+public sealed class ServerSnapshotAssembler
+{
+    private BoardStateSnapshot? _pending;
+
+    /// <summary>
+    /// Returns null until the final part arrives, then the whole snapshot, after which the next
+    /// message starts a new one. A part of another board or revision throws InvalidDataException
+    /// and discards everything gathered so far.
+    /// </summary>
+    public BoardStateSnapshot? Add(ServerSnapshotMessage message)
+    {
+        var part = message.Snapshot;
+        var pending = _pending ??= part.CreateEmptyPart();
+        if (part.BoardId != pending.BoardId || part.Revision != pending.Revision)
+        {
+            Reset();
+            throw new InvalidDataException("The snapshot part belongs to another board or revision.");
+        }
+
+        pending.Entities.AddRange(part.Entities);
+        if (!message.IsFinal)
+        {
+            return null;
+        }
+
+        Reset();
+        return pending;
+    }
+
+    /// <summary>
+    /// Forgets a snapshot that is only partly received, as when the connection ends.
+    /// </summary>
+    public void Reset()
+    {
+        _pending = null;
+    }
+}
+
 public static class CollaborationTransferEncodings
 {
     public const string Brotli = "br";
